The generated OpenAPI document tells readers that a secured action needs authentication, but not that some actions are also limited to certain roles or policies. An authenticated client without the right role is refused with a 403 that the document never mentions. Actions whose Authorize attributes, on the action or its controller, name roles or policies should document a 403 response that says what is required. Requirements from both levels should appear, since both apply. A 403 that an action already documents must keep its own text, and actions that only require sign-in should look as they do today.

The filter stops at the question of whether a caller is signed in. Once it has an Authorize attribute it adds security requirements per scheme and makes sure there is a 401 entry with the description "Unauthorized". Roles and policies on the attribute leave no trace in the operation. For an API consumer that is the more puzzling half: a 401 is easy to understand, while a 403 on a valid token sends people looking for a cause that the document could have named.

The attribute lookup shapes the solution. The filter takes an attribute from the action and falls back to `controller.ControllerTypeInfo.GetCustomAttribute<AuthorizeAttribute>()` only when it finds none. That is workable for choosing a scheme list, but wrong as a source for roles and policies. ASP.NET Core combines Authorize attributes: a role on the controller and a policy on the action must both be satisfied. If I read `Roles` and `Policy` off that single `authorize` variable, the document would state only part of what is needed, which is worse than silence because it looks complete.

So I leave `authorize` alone, with its null check and its part in the scheme choice, and gather the restrictions separately from all Authorize attributes on the controller type and the action method. `ControllerActionDescriptor` gives me both through `ControllerTypeInfo` and `MethodInfo`, and the descriptor is already at hand as `controller`. Widening the existing lookup to a list would also be possible, but it would raise the question of how schemes from several attributes combine, and that would change the security requirements people get today. This feature has no need to touch them.

The wording has to carry the framework's logic. Within one attribute, `Roles` is a comma-separated list of alternatives, so I join those names with "or". Separate attributes, and a policy beside roles on the same attribute, all have to hold, so those entries are joined with ", and ". The controller's entries come first, then the action's. Names are trimmed and empty pieces dropped, so a stray comma or a blank `Roles` string produces no odd text.

Take an action with `[Authorize(Roles = "Admin, Editor")]` on a controller without attributes, and no documented responses for 401 or 403. Under the present lines it gets a 401 described as "Unauthorized" and nothing about 403. Under the new ones it keeps that 401 and gains a 403 described as "Forbidden. Requires role Admin or Editor". With `Roles = "Staff"` on the controller and `Policy = "CanWrite"` on the action, the text becomes "Forbidden. Requires role Staff, and policy CanWrite". A plain `[Authorize]` at either level yields an empty list, so no 403 is added.

I considered writing the requirement into the operation's own description instead. That field probably also receives text from XML comments if such a filter is registered, and the outcome would then depend on the order of filters. The 403 response is the place where the information belongs anyway, and the filter already has a pattern for it: add the entry only when the key is missing. I follow the same rule, so an action that declares its own 403 keeps its description even though the roles are then not spelled out there. Someone who documented that response by hand should not have it overwritten.

Duplicates are the remaining edge. A controller and its action can repeat the same role, and printing "role Admin, and role Admin" would be silly, so identical entries collapse into one. I do not try to simplify overlapping lists: "Admin" on the controller and "Admin, Editor" on the action stay two conditions, which is what the framework enforces.

Three comments need attention along with the code. The header says the others get a 401 response if they lack one, and should mention the 403. The comment on the controller check gives only `ControllerTypeInfo` as its reason, while `MethodInfo` now matters too. The remark that the controller attribute is consulted only when the action has none stays true for the sign-in check and the schemes, but would mislead a reader about roles and policies. Registration is unaffected: the filter is added through `options.OperationFilter<BearerTokenAuthOperationFilter>()` without arguments, and the class still needs none.

A test should pin down the two examples with their exact descriptions, a plain `[Authorize]` giving no 403, an existing 403 keeping its text, and a repeated role appearing once. It is also worth checking that the security requirements are the same as before for an action with attributes at both levels. The visible effect for consumers is the extra response in the document, and client generators that read it may start producing a case for 403. That is the point of the feature, but it deserves a mention when the document is next published.

@@ -2,7 +2,8 @@
  * A Swashbuckle operation filter that marks secured controller actions in the generated OpenAPI
  * document. Actions that are not controller actions, carry AllowAnonymous, or have no Authorize
  * attribute on the action or its controller are left unchanged. The others get one security
- * requirement per recognised scheme, and a 401 response if they lack one.
+ * requirement per recognised scheme, and a 401 response if they lack one. Actions limited to
+ * roles or policies also get a 403 response that names them, if they lack one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -19,8 +20,8 @@
 	{
 		public void Apply(OpenApiOperation operation, OperationFilterContext context)
 		{
-			// Only controller actions are handled, because ControllerTypeInfo is needed to look up
-			// a class-level Authorize attribute.
+			// Only controller actions are handled, because ControllerTypeInfo and MethodInfo are
+			// needed to look up the Authorize attributes of the class and of the action.
 			if (context.ApiDescription.ActionDescriptor is not ControllerActionDescriptor controller)
 				return;
 
@@ -34,7 +35,8 @@
 				?? controller.ControllerTypeInfo.GetCustomAttribute<AuthorizeAttribute>();
 
 			// An attribute on the action is preferred; the controller attribute is only consulted
-			// when the action has none.
+			// when the action has none. This settles only whether auth is needed and which schemes
+			// apply; roles and policies are collected from both levels, see GetRestrictions.
 			if (authorize == null)
 				return; // kein Auth nötig → kein Security
 
@@ -74,6 +76,42 @@
 			{
 				operation.Responses.Add(401.ToString(), new OpenApiResponse { Description = "Unauthorized" });
 			}
+
+			// --- ✅ 403 Antwort hinzufügen, falls Rollen oder Policies verlangt werden ---
+			var restrictions = GetRestrictions(controller);
+
+			// As with 401, an existing 403 entry keeps its own description.
+			if (restrictions.Count > 0 && !operation.Responses.ContainsKey(403.ToString()))
+			{
+				operation.Responses.Add(403.ToString(), new OpenApiResponse
+				{
+					Description = $"Forbidden. Requires {string.Join(", and ", restrictions)}"
+				});
+			}
+		}
+
+		// Lists the roles and policies demanded by the Authorize attributes of the controller and the
+		// action. Every entry must be satisfied, because ASP.NET Core combines all attributes.
+		private static List<string> GetRestrictions(ControllerActionDescriptor controller)
+		{
+			var attributes = controller.ControllerTypeInfo.GetCustomAttributes<AuthorizeAttribute>(true)
+				.Concat(controller.MethodInfo.GetCustomAttributes<AuthorizeAttribute>(true));
+
+			var restrictions = new List<string>();
+			foreach (var attribute in attributes)
+			{
+				// Roles within one attribute are alternatives, so any one of them is enough.
+				var roles = attribute.Roles?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+							?? [];
+				if (roles.Length > 0)
+					restrictions.Add($"role {string.Join(" or ", roles)}");
+
+				if (!string.IsNullOrWhiteSpace(attribute.Policy))
+					restrictions.Add($"policy {attribute.Policy}");
+			}
+
+			// The same demand on controller and action is listed once.
+			return restrictions.Distinct().ToList();
 		}
 	}
 }
